GetErrorText is the only way callers turn a status code into something readable, yet it can hand back nothing useful. When the native library cannot describe a code, for example an unrecognised value or a failed lookup, the returned text is whatever the marshaler produced, probably null or empty, and the caller is left with no message. GetErrorText should always give readable text: the library's own message when it has one, and otherwise a sensible description of the known IMAQIO codes or of the raw number. Its return value should still be the library's status.

Right now GetErrorText is a one-line pass-through to imaqIOGetErrorTextVB. The native export fills a BSTR, and the marshaler turns it into a managed String. The wrapper then returns the native status and does nothing more. Nothing checks either the status or the string. If the lookup fails, the out parameter holds whatever the native side left in the BSTR slot. That is probably a null pointer, which becomes a null String, or an empty BSTR, which becomes "".

This matters because of how the class is meant to be used. The header comment tells callers to compare every return with ErrorCodes.IMAQIO_ERR_GOOD and to pass failures to GetErrorText for a message. A caller that follows this and writes the text into a dialog or a log gets an empty line when things go wrong. If it calls a method on the string, it gets a NullReferenceException. Both happen exactly in the situation the message exists to explain. ErrorCodes includes IMAQIO_ERR_ERROR_NOT_FOUND and IMAQIO_ERR_ERROR_TEXT_TOO_SHORT, which suggests the native lookup really does fail in some cases. The likely ones are a code it does not know, or a code that came from somewhere other than this library.

The file already holds most of what a fallback needs. ErrorCodes lists every status this wrapper documents, and the names say plainly what each one means. So when the native side gives no usable text, I can build a short description from those constants. For any other value, the number itself is the most honest thing to report. I will give it in decimal, the form callers see when they print the return value, and in eight-digit hex. IMAQIO codes are large negative numbers that read far more clearly in hex. DEVICE_NOT_FOUND, -1074266112, is 0xBFF80000, and the list runs up to 0xBFF8000A for INSTALLATION_CORRUPT.

I considered leaving the text alone and changing only the documentation, telling callers to check for null. That pushes the same fallback logic into every caller, and the class exists to spare them that. I also considered throwing when the lookup fails. The class contract, stated at the top, is that nothing here throws on failure. An error-reporting path that throws would be the worst place to break that. So GetErrorText keeps returning the native status unchanged, and only the out text is repaired.

The rule for when to substitute is this. Fall back if the native status is not IMAQIO_ERR_GOOD, or if the returned string is null or empty. When the native call succeeds with real text, the caller gets exactly what it gets today. When the native call reports success but gives an empty string, I still substitute. An empty message is useless whatever the status says, and for code 0 the fallback simply says "No error.".

If the lookup itself failed, its status should not be lost. Someone reading the message later may want to know that the library was asked and could not answer. So when the lookup status is not good, the description gets one more sentence naming that status. When the lookup succeeded but the text was empty, no such sentence is added, because nothing failed.

Here is an example with an unknown code such as 12345. Today, if the native side rejects it, probably with IMAQIO_ERR_ERROR_NOT_FOUND, the caller receives -1074266105 as the return value and null or "" as the text. With the new lines the return value is still -1074266105. The text becomes "Unknown IMAQIO error code 12345 (0x00003039). Native error text lookup failed with status -1074266105." For a known code like -1074266104 with a failed lookup, the text starts with "Invalid IMAQIO session." and then gets the same trailing sentence with the lookup status.

I will put the description logic in a private static helper, in its own private-methods region after the public ones. It switches over the ErrorCodes constants. That works because they are const ints, so they can be case labels. Keeping it private means no new public name appears and the ErrorCodes class keeps its shape. Callers that reference its constants are untouched. The helper takes both the code to describe and the lookup status, so GetErrorText stays short and reads as "ask the library, repair the text if needed".

Several comments need to change to stay true. The file header says callers may pass a code to GetErrorText for a message. That is still true, but it should now say that a message is always produced and that the return value is the library's status. The doc on imaqIOGetErrorTextVB says the marshaler turns the BSTR into a managed string. It should add that a failed lookup can leave that string null or empty. The ErrorCodes summary should mention that these codes have built-in descriptions. The GetErrorText summary itself needs rewriting to describe the fallback.

One case I am deliberately not handling here is a missing imaqio.dll. That would surface as a DllNotFoundException from the P/Invoke, and it affects every method in the class, not just this one. Handling it only in GetErrorText would be inconsistent, and it would also require inventing a status to return. That is a separate decision, so this change stays with the lookup result.

Several things are worth pinning down in tests against the helper and the fallback rule. Every constant in ErrorCodes should map to non-empty text that differs from the generic unknown-code text. A code outside the list should produce the decimal and hex forms. A hex test case of -1074266101 should read 0xBFF8000B, which checks the X8 format on negative values. The lookup-status sentence should appear only when that status is not IMAQIO_ERR_GOOD. The fallback should be used when the native text is null or empty even if the status is good, and a non-empty native message must pass through untouched. Finally, the return value of GetErrorText must still equal the native status in every case.

@@ -5,7 +5,9 @@
  * as its first argument. PulseCreate likewise yields a pulse ID that PulseStart, PulseStop and
  * PulseDispose take. The class holds no state of its own, so the caller keeps both IDs and decides
  * the call order. Nothing here throws on failure: callers compare the returned code with
- * ErrorCodes.IMAQIO_ERR_GOOD and may pass it to GetErrorText for a message.
+ * ErrorCodes.IMAQIO_ERR_GOOD and may pass it to GetErrorText for a message. GetErrorText always
+ * yields readable text, falling back to a built-in description when the library cannot supply
+ * one, while its return value stays the library's own lookup status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,7 +121,8 @@
         /// <summary>
         /// Status codes the wrappers return; IMAQIO_ERR_GOOD is 0 and every listed error is
         /// negative. The errors run in steps of one, for example DEVICE_NOT_FOUND at -1074266112
-        /// and DEVICE_IN_USE one higher at -1074266111.
+        /// and DEVICE_IN_USE one higher at -1074266111. Each of these has a built-in description
+        /// that GetErrorText uses when the native lookup gives no text.
         /// </summary>
         [Guid("5A5A88C1-7139-4072-8324-6732E228805E")]
         public class ErrorCodes
@@ -218,7 +221,8 @@
 
         /// <summary>
         /// The message comes back as a COM BSTR, which the marshaler turns into a managed String
-        /// and then frees, so the caller owns no native memory afterwards.
+        /// and then frees, so the caller owns no native memory afterwards. When the lookup fails
+        /// the string may come back null or empty; GetErrorText replaces it in that case.
         /// </summary>
         [DllImport("imaqio.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern Int32 imaqIOGetErrorTextVB(int errorCode, [MarshalAs(UnmanagedType.BStr)]out String errorMessage);
@@ -438,10 +442,18 @@
 
         /// <summary>
         /// Needs no session, so it can describe a failure from Open before any session exists.
+        /// Returns the native lookup status unchanged. errorText is never null or empty: if the
+        /// lookup fails or yields no text, a built-in description of errorCode is used instead,
+        /// followed by the failed lookup status when there is one.
         /// </summary>
         public static Int32 GetErrorText(int errorCode, out String errorText)
         {
-            return imaqIOGetErrorTextVB(errorCode, out errorText);
+            Int32 status = imaqIOGetErrorTextVB(errorCode, out errorText);
+            if (status != ErrorCodes.IMAQIO_ERR_GOOD || errorText == null || errorText.Length == 0)
+            {
+                errorText = DescribeErrorCode(errorCode, status);
+            }
+            return status;
         }
 
         /// <summary>
@@ -467,6 +479,67 @@
         public static Int32 ChangeDetectReset(Int32 sessionID, IMAQIOSignalType triggerType, Int32 triggerNumber)
         {
             return imaqIOChangeDetectReset(sessionID, triggerType, triggerNumber);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the text GetErrorText hands back when imaqio.dll gives no message. Codes listed
+        /// in ErrorCodes get a short description; any other code is reported by number in decimal
+        /// and hex. A failed lookup status is appended so it is not lost.
+        /// </summary>
+        private static String DescribeErrorCode(int errorCode, Int32 lookupStatus)
+        {
+            String description;
+            switch (errorCode)
+            {
+                case ErrorCodes.IMAQIO_ERR_GOOD:
+                    description = "No error.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_DEVICE_NOT_FOUND:
+                    description = "IMAQIO device not found.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_DEVICE_IN_USE:
+                    description = "IMAQIO device is already in use.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_BAD_POINTER:
+                    description = "Bad pointer passed to the IMAQIO library.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_OUT_OF_MEMORY:
+                    description = "IMAQIO library is out of memory.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_BITSTREAM_NOT_FOUND:
+                    description = "IMAQIO bitstream not found.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_ERROR_TEXT_TOO_SHORT:
+                    description = "IMAQIO error text buffer is too short.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_INTERNAL_ERROR:
+                    description = "IMAQIO internal error.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_ERROR_NOT_FOUND:
+                    description = "IMAQIO error code not found.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_BAD_SESSION:
+                    description = "Invalid IMAQIO session.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_PARAMETER_OUT_OF_RANGE:
+                    description = "IMAQIO parameter out of range.";
+                    break;
+                case ErrorCodes.IMAQIO_ERR_INSTALLATION_CORRUPT:
+                    description = "IMAQIO installation is corrupt.";
+                    break;
+                default:
+                    description = String.Format("Unknown IMAQIO error code {0} (0x{0:X8}).", errorCode);
+                    break;
+            }
+            if (lookupStatus != ErrorCodes.IMAQIO_ERR_GOOD)
+            {
+                description += String.Format(" Native error text lookup failed with status {0}.", lookupStatus);
+            }
+            return description;
         }
 
         #endregion
